When a drill-down target is created, any value that is not accepted as a date is converted to a number and stored back as text, and the text that was passed in is then gone. That suits amounts, but not codes with leading zeros or plain names, which the drill-down dialog needs exactly as the report shows them. Callers should be able to ask, whichever set of arguments they use, for the value to be stored as written. Every created target should also tell its reader the text it was given and which treatment was requested. Existing calls must keep their present results.

The factory takes strValue and decides on its own how to store it. If MBDate.MbIsDate accepts the text, it goes into ddValue untouched. Any other value goes through MBString.Str_Num_Val, and the result is stored back as text. The caller has no say in this, because none of the nine arguments concerns the value's treatment.

That rule fits a target whose value is an amount or a date. It does not fit one whose value is an identifier or a name. Str_Num_Val is defined elsewhere, but its name and the way its result is turned back into text suggest that it yields a number. A number cannot carry leading zeros or letters, so anything of that sort is probably lost at this point.

The loss is also silent. ddValue is the only place where the factory puts strValue, so once the object is returned nobody can tell whether the stored text is what the report showed or what the conversion made of it. Elsewhere in the program, the drill-down initializer copies ddValue straight into GlobalConstants.DlgDrl, so whatever the factory stored is what the dialog works with.

Take "00120" as an example. Under the present lines MbIsDate probably rejects it, so ddValue becomes Str_Num_Val("00120").ToString(), most likely "120". With the new choice set to AsWritten, ddValue is "00120". If the caller leaves the choice out, ddValue stays exactly what the conversion gives today, but ddOriginalValue holds "00120", so the printed text can still be read.

A second example is "2024-03-15". Assuming MbIsDate accepts that form, ddValue is "2024-03-15" now and remains so in both modes. The difference is that AsWritten gets there without asking MbIsDate at all, so its outcome does not depend on which date shapes that routine recognises.

I could try to guess instead, for instance by keeping the text whenever it has letters or a leading zero. I decide against it. A guess changes results for callers who rely on the conversion today, and it cannot separate an account number from an amount, since both may be plain digits. Only the caller knows what the field means, so the caller has to say.

Another route is for the caller to overwrite ddValue after creation, since its setter stores whatever it is given. That works awkwardly: one controller adds the factory's result directly to its list, so it would have to take the object apart from that call first. The knowledge of how a value is stored belongs in the factory, next to the rule it overrides.

For the choice itself I prefer a small enum, DrillDownValueMode, to another bool. The nine-argument version already ends in blnIsLineDrill, and a call ending in two bare booleans is easy to get the wrong way round. An enum also keeps overload resolution clear: in each shape that gains the mode, the last parameter differs in type from the string or bool that an existing overload of the same length has there. Normalised comes first, so it is also the default of the field on an object built directly with new.

The ten-argument version becomes the one that does the work. The nine-argument signature stays and passes Normalised, so today's callers, including both controllers that go through the factory, compile unchanged and get the same ddValue. The shorter forms reach the nine-argument version with defaults filled in, so they inherit the same treatment. I also offer the mode on the three shorter argument sets; otherwise a caller who wants text would have to spell out an empty report path or criteria merely to reach the last parameter.

In the body, the condition becomes a test for AsWritten followed by the existing date check, joined with a short-circuiting or. The branch that stores strValue unchanged already does what AsWritten needs, so I can reuse it rather than write a third branch. For Normalised the first half is false, and the decision rests on MbIsDate exactly as it does today.

The two new properties, ddOriginalValue and ddValueMode, have private setters. They record what the factory was told, and a record that any holder of the object can alter is not worth much. Assigning ddValue later does not touch either of them. I say so in their comments, because a reader might otherwise expect the original text to follow the new value.

There are edge cases to settle. A null strValue in AsWritten mode ends as null in both ddValue and ddOriginalValue, because the text is stored without interpretation; an empty string likewise stays empty. In Normalised mode a null still reaches MbIsDate as it does now, and whatever that routine does with it is unchanged. An object made with new reports empty original text and Normalised, which is harmless since no value has been given to it yet. A mode outside the two defined members behaves as Normalised, because only AsWritten is tested for.

Some comments need to move with the behaviour. The header says that the shorter overloads all end in the nine-argument version, and that is no longer where the chain stops. The factory's summary says that the value is stored in a normalised form, which becomes only one of two cases. The summary on the eight-argument overload speaks of the full overload, which would now point at the wrong one, so it should name the nine-argument version. The remark that the factory never sets the grid strings or the action remains correct.

A test should pin the compatible side first: for "00120", an amount and a date, the nine-argument call and the ten-argument call with Normalised must give equal ddValue, and ddOriginalValue must equal the input. With AsWritten, "00120", "SMITH" and an empty string must come back character for character through each of the four shapes that accept the mode. The three shorter ones should also leave line drill off and fill in the same empty path and criteria as their existing counterparts. A last check should assign ddValue after creation and confirm that ddOriginalValue and ddValueMode keep what the factory recorded.

@@ -2,8 +2,11 @@
  * Holds the data for one drill-down target: the field name and value, its position on a page, a
  * report path, selection criteria, grid strings and a CalcFieldData. CreateNewDrillDownProperty is
  * an instance method that fills and returns a separate new object, leaving the instance it is
- * called on unchanged. The shorter overloads all end in the nine-argument version with defaults
- * filled in. The factory never sets the grid strings or the action, so they stay empty until set
+ * called on unchanged. All overloads end in the ten-argument version with defaults filled in. Its
+ * last argument says whether the value is normalised, which is what callers get when they leave
+ * it out, or stored exactly as written. Either way the text that was passed in stays readable
+ * through ddOriginalValue.
+ * The factory never sets the grid strings or the action, so they stay empty until set
  * through their properties.
  */
 using ZalriRix.DateUtilities;
@@ -11,6 +14,23 @@
 
 namespace ZalriRix.DrillDown
 {
+	/// <summary>
+	/// How CreateNewDrillDownProperty stores the value it is given.
+	/// </summary>
+	public enum DrillDownValueMode
+	{
+		/// <summary>
+		/// Dates are kept as written and any other value is converted by MBString.Str_Num_Val.
+		/// This is the treatment used when no mode is passed.
+		/// </summary>
+		Normalised,
+		/// <summary>
+		/// The value is stored exactly as passed in. Meant for codes and names, where leading
+		/// zeros and letters matter.
+		/// </summary>
+		AsWritten
+	}
+
 	public class DrillDownProperty
 	{
 		public string ddGridTag
@@ -82,6 +102,36 @@
 				mValue = value;
 			}
 		}
+		/// <summary>
+		/// The value text as it was passed to CreateNewDrillDownProperty, before any conversion.
+		/// Assigning ddValue afterwards does not change it.
+		/// </summary>
+		public string ddOriginalValue
+		{
+			get
+			{
+				return mOriginalValue;
+			}
+			private set
+			{
+				mOriginalValue = value;
+			}
+		}
+		/// <summary>
+		/// The treatment that CreateNewDrillDownProperty was asked to give the value. Assigning
+		/// ddValue afterwards does not change it.
+		/// </summary>
+		public DrillDownValueMode ddValueMode
+		{
+			get
+			{
+				return mValueMode;
+			}
+			private set
+			{
+				mValueMode = value;
+			}
+		}
 		public int ddPage
 		{
 			get
@@ -171,16 +221,19 @@
 			}
 		}
 		/// <summary>
-		/// Builds a new object from the arguments, storing the value in a normalised form and
-		/// attaching a fresh CalcFieldData.
-		/// </summary>
-		public DrillDownProperty CreateNewDrillDownProperty(string strFieldName, string strValue, int lngLeft, int intPage, float sngPageWidth, int lngRow, string strReportRPF, string strSelectionCriteria, bool blnIsLineDrill)
+		/// Builds a new object from the arguments, storing the value in the way that enmValueMode
+		/// asks for and attaching a fresh CalcFieldData.
+		/// </summary>
+		public DrillDownProperty CreateNewDrillDownProperty(string strFieldName, string strValue, int lngLeft, int intPage, float sngPageWidth, int lngRow, string strReportRPF, string strSelectionCriteria, bool blnIsLineDrill, DrillDownValueMode enmValueMode)
 		{
 			DrillDownProperty tDrillDownProperty = new DrillDownProperty();
 			tDrillDownProperty.ddFieldName = strFieldName;
-			// A value that MBDate.MbIsDate accepts as a date is kept as written. Any other value
-			// goes through MBString.Str_Num_Val, and the result is stored back as text.
-			if (MBDate.MbIsDate(strValue))
+			tDrillDownProperty.ddOriginalValue = strValue;
+			tDrillDownProperty.ddValueMode = enmValueMode;
+			// In AsWritten mode the value is stored untouched, without the date check. Otherwise a
+			// value that MBDate.MbIsDate accepts as a date is kept as written, and any other value
+			// goes through MBString.Str_Num_Val, with the result stored back as text.
+			if (enmValueMode == DrillDownValueMode.AsWritten || MBDate.MbIsDate(strValue))
 			{
 				tDrillDownProperty.ddValue = strValue;
 			}
@@ -202,7 +255,37 @@
 			return tDrillDownProperty;
 		}
 		/// <summary>
-		/// Passes false for line drill, so the result matches the full overload with that flag off.
+		/// Stores the value in its normalised form.
+		/// </summary>
+		public DrillDownProperty CreateNewDrillDownProperty(string strFieldName, string strValue, int lngLeft, int intPage, float sngPageWidth, int lngRow, string strReportRPF, string strSelectionCriteria, bool blnIsLineDrill)
+		{
+			return CreateNewDrillDownProperty(strFieldName, strValue, lngLeft, intPage, sngPageWidth, lngRow, strReportRPF, strSelectionCriteria, blnIsLineDrill, DrillDownValueMode.Normalised);
+		}
+		/// <summary>
+		/// Line drill off, with the value stored as enmValueMode asks.
+		/// </summary>
+		public DrillDownProperty CreateNewDrillDownProperty(string strFieldName, string strValue, int lngLeft, int intPage, float sngPageWidth, int lngRow, string strReportRPF, string strSelectionCriteria, DrillDownValueMode enmValueMode)
+		{
+			return CreateNewDrillDownProperty(strFieldName, strValue, lngLeft, intPage, sngPageWidth, lngRow, strReportRPF, strSelectionCriteria, false, enmValueMode);
+		}
+		/// <summary>
+		/// Empty selection criteria and line drill off, with the value stored as enmValueMode asks.
+		/// </summary>
+		public DrillDownProperty CreateNewDrillDownProperty(string strFieldName, string strValue, int lngLeft, int intPage, float sngPageWidth, int lngRow, string strReportRPF, DrillDownValueMode enmValueMode)
+		{
+			return CreateNewDrillDownProperty(strFieldName, strValue, lngLeft, intPage, sngPageWidth, lngRow, strReportRPF, "", false, enmValueMode);
+		}
+		/// <summary>
+		/// Empty report path and criteria, and line drill off, with the value stored as
+		/// enmValueMode asks.
+		/// </summary>
+		public DrillDownProperty CreateNewDrillDownProperty(string strFieldName, string strValue, int lngLeft, int intPage, float sngPageWidth, int lngRow, DrillDownValueMode enmValueMode)
+		{
+			return CreateNewDrillDownProperty(strFieldName, strValue, lngLeft, intPage, sngPageWidth, lngRow, "", "", false, enmValueMode);
+		}
+		/// <summary>
+		/// Passes false for line drill, so the result matches the nine-argument version with that
+		/// flag off.
 		/// </summary>
 		public DrillDownProperty CreateNewDrillDownProperty(string strFieldName, string strValue, int lngLeft, int intPage, float sngPageWidth, int lngRow, string strReportRPF, string strSelectionCriteria)
 		{
@@ -228,6 +311,8 @@
 		/// </summary>
 		private string mFieldName = string.Empty;
 		private string mValue = string.Empty;
+		private string mOriginalValue = string.Empty;
+		private DrillDownValueMode mValueMode = DrillDownValueMode.Normalised;
 		private int mPage;
 		private float mPageWidth;
 		private int mLeft;
